When a port record is inspected in the debugger, its one-line text covers only the populated fields. A record built through the full constructor can hold an id and a port number and still show as an empty string, because construction marks nothing as populated. It then looks the same as a blank record, although reading a property would throw. The debugger text should show every value the record holds, say which of those are not populated, and say when the record rejects writes. ToString, the getters and the serialized form must stay as they are.

The record keeps two separate facts about each field: the value in the backing field, and whether IsPopulated reports the field's name. The constructor with all eleven arguments assigns the values directly, and its own comment says that nothing there marks a field as populated. The text from ToString goes through appendFields, which writes an entry for each populated field only. So a value can sit in the object and leave no trace in its text.

That matters most in the debugger, which falls back on ToString for a class that overrides it. Take a record constructed with id "p1", port 3 and null for everything else, where IsPopulated reports none of the names. Today its text is an empty string, exactly what an empty record gives. Someone chasing a MissingFieldException from such an object gets no hint that the value is there and only the populated state is missing.

I don't want to solve this by changing ToString. Its contract is to list populated fields, and its text may already end up in logs or comparisons elsewhere. FibreChannelPortObjectSet hands these records out through its list calls, so any change to the ordinary text would reach whoever prints those results. A DebuggerDisplay attribute pointing at a private property gives the debugger its own text and leaves the public surface alone. Being private, the property is also ignored by XmlSerializer, so it needs no Order value and adds no element.

The new text starts with the runtime type name, then a note when IsImmutable is true, since that state is what decides whether a setter throws. After that comes each field worth showing. A small helper takes the name constant and the raw field, asks IsPopulated once, and appends the name, STR_equal and the value, followed by an "(unpopulated)" mark where it applies. Reading the fields and not the properties is essential here, because a getter would throw in precisely the case I want to expose.

For the example record, if it is mutable, the debugger now shows FibreChannelPort, then id with p1 and port with 3, each marked as unpopulated. If instead id is populated with "p1" and port is populated but null, id appears with no mark and port appears with STR_null, also with no mark. A null in a populated field is a legal stored value, so hiding it would lose information.

The remaining combination is a field that is null and not populated. I leave those out, because eleven entries on one line would bury the few that matter, and absence then has a single meaning: nothing held and nothing reported. The helper takes the value as object, which suits the long? fields and the nullable orientation as well, since a nullable without a value boxes to a plain null and the same test covers it. The boxing cost is irrelevant, as only the debugger asks for this text.

One assumption remains: evaluating the text calls IsPopulated and IsImmutable on the base class from inside the debugger. Both are probably plain queries without side effects, but that should be checked, because a debugger may evaluate the text at every stop. The attribute also applies to derived classes, which is why I use GetType().Name and not a fixed name. A subclass's additional fields would not appear unless it supplies its own display.

A test can read the private property by reflection. It should pin the constructed but unpopulated record, a populated null, a field that is both null and unpopulated, and an immutable record. It should also assert that ToString on the constructed record still gives what it gives today, because keeping the two texts apart is the point. The comments at the top of the file and on the constructor should mention the debugger text, so that a maintainer adding a twelfth field knows there is one more list to extend.

@@ -4,9 +4,11 @@
  * MissingFieldException unless the base class's IsPopulated reports the field's name constant.
  * Writes throw ImmutableObjectException once IsImmutable is true. Equals, GetHashCode and ToString
  * read the backing fields directly, and ToString builds its text through appendFields, which lists
- * only populated fields.
+ * only populated fields. DebugText is read by the debugger alone and also shows values whose
+ * fields are not populated, so a new field has to be listed there as well.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -18,6 +20,7 @@
     /// renamed.
     /// </summary>
     [System.Serializable]
+    [DebuggerDisplay("{DebugText,nq}")]
     public class FibreChannelPort : GroupMgmtObject
     {
         #region Public constants
@@ -105,7 +108,8 @@
         /// <summary>
         /// Assigns the fields directly, so it skips the IsImmutable check that the setters make.
         /// Nothing here marks a field as populated, so whether a getter later returns these values
-        /// depends on IsPopulated in the base class.
+        /// depends on IsPopulated in the base class. The debugger text marks a value that is held
+        /// here without its field being populated.
         /// </summary>
         public FibreChannelPort(string idField, String array_name_or_serialField, String controller_nameField, String fc_port_nameField, String bus_locationField, long? portField, long? slotField, NsPlatOrientation? orientationField, NsFcLinkInfo link_infoField, long? rx_powerField, long? tx_powerField)
 
@@ -496,6 +500,49 @@
         }
 
         /// <summary>
+        /// One-line text for the DebuggerDisplay attribute. It reads the backing fields, because
+        /// the properties throw for exactly the unpopulated values that it has to show.
+        /// </summary>
+        private string DebugText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder(GetType().Name);
+                if (IsImmutable())
+                    text.Append(" (immutable)");
+                appendDebugField(text, ID, idField);
+                appendDebugField(text, ARRAY_NAME_OR_SERIAL, array_name_or_serialField);
+                appendDebugField(text, CONTROLLER_NAME, controller_nameField);
+                appendDebugField(text, FC_PORT_NAME, fc_port_nameField);
+                appendDebugField(text, BUS_LOCATION, bus_locationField);
+                appendDebugField(text, PORT, portField);
+                appendDebugField(text, SLOT, slotField);
+                appendDebugField(text, ORIENTATION, orientationField);
+                appendDebugField(text, LINK_INFO, link_infoField);
+                appendDebugField(text, RX_POWER, rx_powerField);
+                appendDebugField(text, TX_POWER, tx_powerField);
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one field to the debugger text. A field that is null and not populated is left
+        /// out; a value held by an unpopulated field is marked.
+        /// </summary>
+        private void appendDebugField(StringBuilder text, string name, object value)
+        {
+            bool populated = IsPopulated(name);
+            if (value == null && !populated)
+                return;
+            text.Append(" ");
+            text.Append(name);
+            text.Append(StringConstants.STR_equal);
+            text.Append(value == null ? StringConstants.STR_null : value.ToString());
+            if (!populated)
+                text.Append(" (unpopulated)");
+        }
+
+        /// <summary>
         /// For each populated field it appends the name constant, STR_equal, the value and then
         /// FieldSeparator, except after tx_power, which comes last and gets no separator. Example:
         /// with only id "p1" and port 3 populated, the buffer receives id, STR_equal, p1,
